A status message whose call site asks for no time limit, by requesting a duration of zero, loses that when the user picks a fixed duration in the settings. Choosing "At least 10 seconds" makes such a message vanish after ten seconds, although under the default setting it stays. That contradicts the promise that the preference only ever lengthens a message, and it can hide something meant to remain on screen. A request for an unlimited message should stay unlimited under every setting. Timed requests must get the same durations as today.

`Apply` combines two inputs: the user's preference in seconds and the duration a call site requests in milliseconds. When the preference is `UntilReplaced`, it returns 0, and the comment there says that zero means the status is never expired by time and must not be read as an instant timeout. So zero already has a definite meaning on the way out. On the way in it gets no such treatment: the request falls through to the final expression and is handled as an ordinary, very short number.

That is where the problem comes from. With any fixed preference the result is `Math.Max(requestedMilliseconds, preferenceSeconds * 1000)`. As a number, zero is the smallest non-negative request, but as a duration it is the longest one possible. `Math.Max` sees only the number, so the preference always wins and a message that should stay until replaced receives a deadline. The comment directly above claims the preference can never shorten a message, and this is the one documented value for which that claim is false.

Concrete values make it plain. `Apply(10, 0)` passes the `UntilReplaced` check, is not `Default`, and returns `Math.Max(0, 10000)`, which is 10000. The unlimited message now ends after ten seconds. `Apply(0, 0)` takes the `Default` branch and returns the request, 0, so the same message is unlimited there. A user who asks for longer messages therefore gets a shorter one. With the new condition, `Apply(10, 0)` returns 0, and `Apply(0, 0)` still returns 0.

The fix belongs in the existing early exit. Either side can ask for no time limit: the user through `UntilReplaced`, or the call site through a zero request. In both cases the answer is the same, so I join the two conditions with an or and return the same value. The alternative is a third arm in the final conditional expression, but that would put the same outcome in two places and make the lengthening rule harder to read. Once the early exit covers both cases, `Math.Max` only compares requests for which a larger number really is a longer time, apart from negative ones, which I come to below.

I also give the zero a name, `NeverExpires`. It matters here because `Default` is 0 as well, and the two mean quite different things: one is a preference in seconds that leaves the request alone, the other a duration in milliseconds without a limit. Writing `requestedMilliseconds == 0` next to checks on the preference invites someone to confuse them later. I keep the constant private, since callers exchange plain integers with this method and need no new public name. The documentation on `Apply` states the meaning of zero for both the parameter and the return value.

Negative requests are the edge case I deliberately leave alone. Nothing in this method gives them a meaning, so I compare for equality with zero instead of using a less-than-or-equal test. `Apply(10, -1)` returns 10000 today and still does, and under `Default` a negative request is handed back as it is. Treating negatives as unlimited might look tidy, but it would invent a convention and alter results that the problem does not touch.

Timed requests keep their results. `Apply(10, 2500)` gives 10000 and `Apply(10, 15000)` gives 15000 both before and after, because neither request equals zero and the last expression is untouched. The `UntilReplaced` preference still returns 0 for every request. The only callers to notice a difference are those that pass zero while a fixed number of seconds is set. Some call site could conceivably pass zero carelessly and rely on the preference to supply a deadline; that still has to be checked, though under the default setting it would already be getting zero back.

The label for fixed values, "At least {normalized} seconds", needs no new wording. It is actually the wording that `Apply` fails to honour today for an unlimited request, and it becomes accurate with the fix. I add a short comment beside it, so that nobody later rewrites it as an exact duration, and I adjust the comment over the lengthening rule to say that it concerns timed requests.

A test should pin `Apply(10, 0)` and `Apply(30, 0)` to 0, since those are the failing cases, along with `Apply(0, 0)` and `Apply(UntilReplaced, 2500)`, which must also give 0. Beside them, the two timed examples from the comment, 2500 and 15000 under a ten-second preference, guard against an early exit that is too broad. A second useful property is that feeding a result of 0 back into `Apply` yields 0 whatever the preference, which does not hold now.

@@ -22,6 +22,12 @@
     private const int MaximumSeconds = 600;
 
     /// <summary>
+    /// A millisecond duration, requested or returned, that sets no time limit. Not to be confused
+    /// with <see cref="Default"/>, which is a preference in seconds.
+    /// </summary>
+    private const int NeverExpires = 0;
+
+    /// <summary>
     /// Caps a non-negative preference value at ten minutes; any negative
     /// value is treated as <see cref="UntilReplaced"/>.
     /// </summary>
@@ -33,21 +39,32 @@
     }
 
     /// <summary>
-    /// Applies the user's setting to one requested millisecond duration.
+    /// Applies the user's setting to one requested millisecond duration. The setting never makes
+    /// a message expire sooner than its call site asked for.
     /// </summary>
+    /// <param name="preferenceSeconds">
+    /// The stored setting; it is normalized here, so any value is accepted.
+    /// </param>
+    /// <param name="requestedMilliseconds">
+    /// The call site's own duration, where zero asks for a message without a time limit.
+    /// </param>
+    /// <returns>
+    /// The duration to use in milliseconds, where zero means the message is never expired by time.
+    /// </returns>
     public static int Apply(int preferenceSeconds, int requestedMilliseconds)
     {
         preferenceSeconds = Normalize(preferenceSeconds);
 
-        if (preferenceSeconds == UntilReplaced)
+        // Either side can ask for no time limit. The request has to be checked before the
+        // comparison below, where zero would count as the shortest duration instead of the longest.
+        if (preferenceSeconds == UntilReplaced || requestedMilliseconds == NeverExpires)
         {
-            // A zero duration is what this method returns to mean the status is never expired by
-            // time; callers must not read it as an instant timeout.
-            return 0;
+            // Callers must not read this zero as an instant timeout.
+            return NeverExpires;
         }
 
-        // A preference can only lengthen a message, never shorten it: 10 seconds with a 2500 ms
-        // request gives 10000 ms, with a 15000 ms request gives 15000 ms.
+        // A preference can only lengthen a timed message, never shorten it: 10 seconds with a
+        // 2500 ms request gives 10000 ms, with a 15000 ms request gives 15000 ms.
         return preferenceSeconds == Default
             ? requestedMilliseconds
             : Math.Max(requestedMilliseconds, preferenceSeconds * 1000);
@@ -64,6 +81,7 @@
         {
             UntilReplaced => "Until the next message",
             Default => "Default (2.5 seconds)",
+            // "At least", because Apply keeps longer requests and those without a time limit.
             _ => $"At least {normalized} seconds",
         };
     }
